On the top-level category admin page, a sort order that is not a whole number goes straight to the database, both when saving the orders in the grid and when adding a category. One typo such as "1o" can fail the whole save without saying which row is wrong. Check the orders before anything is written. If any is not a whole number, save nothing, tell the admin which grid rows are wrong, mark those boxes, and keep what was typed. Adding a category should refuse a bad order likewise. A blank order should count as zero.

The order text from the page is never looked at. In the grid save, the loop reads txt_orderid from each row as a string and hands that string to a SqlParameter. The add handler does the same with its own txt_orderid, and its comment says openly that the order is passed as typed. So the first thing to judge whether "abc" is an order is the database.

The column is probably an integer, given its name and use, though the table definition still has to be checked. If so, a string that does not convert raises an error from the server. That error knows nothing about grid rows, so the admin gets a failure that does not point at the box with the typo, and may have to work through the list again.

The grid case is worse because all rows go out as one batch of separate update statements. Take three rows holding "1", "abc" and "3". Today the batch carries @orderid0 as "1", @orderid1 as "abc" and @orderid2 as "3". The second statement is the one that fails, and nothing in the SQL itself wraps the statements in a transaction. Unless DBHelper adds one, the first row has probably been written and the third has not, which leaves the sort order half changed.

I want the check to happen while the rows are read, before any call to the database. With the same three rows, the new loop builds statements for rows one and three and puts "2" in a list of bad rows. After the loop that list is not empty, so the handler shows "第 2 行的排序不是整数，未保存任何更改" and returns. Nothing is sent, so the message is true. With "1", "2" and "3" the list stays empty and the batch has the same statements and parameter names as before, only with integer values.

I considered skipping the bad rows and saving the rest. The numbers in a sort list only mean something relative to each other, so a partial save could give an order nobody asked for. Wrapping the batch in a transaction would cure the half-written state, but would still give no hint about which row is at fault. Stopping at the first bad row would be simpler, yet an admin with two typos would need two rounds, so I collect them all.

The reading rule belongs in one small method, since both handlers need the same one. It trims the text, treats blank as zero and otherwise uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, so "-5" and " 5 " still work, and it rejects "1.5", "1o" and numbers too large for an int. Blank as zero is deliberate: SQL Server converts an empty string to 0 for an integer column, so an admin who leaves the box empty should not suddenly be refused.

For the message I do not want Helper.ResultRefresh. The header comment describes it as one of the ways the page is reloaded, and a reload would throw away the typed orders just when the admin needs to correct one. A startup script with an alert leaves the postback as it is, so the boxes keep their text. The message is made only of fixed text and row numbers, never the typed value, so nothing needs escaping inside the script string.

The alert goes away once it is dismissed, so the bad boxes also get a red border. That style can persist in view state across postbacks, which means a corrected box has to lose it again if another row is still wrong. Setting or removing the border inside the reading method covers this, because every box passes through it on each attempt. Row numbers come from the loop index plus one, so they count the data rows currently in the grid.

In the add handler the check comes first. With the name "Printers" and the order "1o", today the insert is run with "1o" as @orderid. Afterwards the handler shows "排序必须是整数" and returns before the insert and the redirect, so the name stays in its box. With the order "10" the insert runs with the integer 10 and the page redirects as it does now. The parentid of 0 and the SQL text are left alone, and the comments that claim the order is passed as typed or that every handler reloads need to be brought up to date.

Tests should pin down a grid with one bad row among good ones, where no row in the table changes and the message names that row; two bad rows, where both are named; a blank order stored as 0; and an add with a bad order that inserts nothing. The existing tests create this page and post hf_ids to it for deleting, a path that does not read an order at all, so they should not be affected. A second attempt after a correction is also worth a case, to show that the red border is cleared.

@@ -2,11 +2,13 @@
  * Admin page for top-level categories in helphesk_categories. It deletes checked rows, saves the
  * sort orders edited in the grid, and adds new categories with parentid 0. Each handler runs its
  * SQL through DBHelper and then reloads the page, either by redirecting to the same URL or through
- * Helper.ResultRefresh.
+ * Helper.ResultRefresh. A sort order that is not a whole number stops the save or the add before
+ * any SQL runs; the page then stays as typed, with a message and the wrong boxes marked.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,42 @@
         /// Shared SQL text that each handler overwrites before running it.
         /// </summary>
         string sql = "";
+
+        /// <summary>
+        /// Reads a sort order from a text box and marks the box when it is not a whole number.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="order"></param>
+        /// <returns>false when the text is not a whole number</returns>
+        private static bool TryReadOrder(TextBox box, out int order)
+        {
+            string text = box.Text.Trim();
+            order = 0;
+            // A blank box counts as 0, the value SQL Server gives an empty string in an int column.
+            bool valid = text == ""
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out order);
+            if (valid)
+            {
+                // The mark may be left over from an earlier attempt.
+                box.Style.Remove("border-color");
+            }
+            else
+            {
+                box.Style["border-color"] = "red";
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows a message without reloading, so the typed values stay in their boxes. The message
+        /// goes into a script string and must not contain typed text.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowOrderError(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "orderError", "alert('" + message + "');", true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
   
@@ -49,21 +87,33 @@
         {
             sql = "";
             string id = "";
-            string orderid = "";
+            int orderid = 0;
             List<SqlParameter> prams = new List<SqlParameter>();
+            List<string> badRows = new List<string>();
             int index = 0;
             foreach (GridViewRow gvr in this.GridView1.Rows)
             {
                 id = (gvr.FindControl("hf_id") as HiddenField).Value;
-                orderid = (gvr.FindControl("txt_orderid") as TextBox).Text;
-
-                // Each row adds its own numbered statement and parameters, so rows 0 and 1 give
-                // @orderid0/@id0 and @orderid1/@id1, and the whole batch runs in one call.
-                sql += " update helphesk_categories set orderid=@orderid" + index + " where id=@id" + index + "; ";
-                prams.Add(new SqlParameter("@orderid" + index, orderid));
-                prams.Add(new SqlParameter("@id" + index, id));
+                if (TryReadOrder(gvr.FindControl("txt_orderid") as TextBox, out orderid))
+                {
+                    // Each valid row adds its own numbered statement and parameters, so rows 0 and 1
+                    // give @orderid0/@id0 and @orderid1/@id1, and the whole batch runs in one call.
+                    sql += " update helphesk_categories set orderid=@orderid" + index + " where id=@id" + index + "; ";
+                    prams.Add(new SqlParameter("@orderid" + index, orderid));
+                    prams.Add(new SqlParameter("@id" + index, id));
+                }
+                else
+                {
+                    badRows.Add((index + 1).ToString());
+                }
                 index++;
 
+            }
+            // One bad order holds back the whole batch, so the list is never saved half changed.
+            if (badRows.Count > 0)
+            {
+                ShowOrderError("第 " + string.Join(",", badRows.ToArray()) + " 行的排序不是整数，未保存任何更改");
+                return;
             }
             // An empty grid builds no SQL, so both the database call and the message are skipped.
             if (sql != "")
@@ -79,10 +129,15 @@
         /// <param name="e"></param>
         protected void btn_add_Click(object sender, EventArgs e)
         {
-            // New entries here are always top level (parentid 0), and the order text is passed as
-            // typed.
+            int orderid;
+            if (!TryReadOrder(txt_orderid, out orderid))
+            {
+                ShowOrderError("排序必须是整数");
+                return;
+            }
+            // New entries here are always top level (parentid 0).
             sql = " insert into helphesk_categories (parentid,catname,orderid) values(0,@catname,@orderid) ";
-            SqlParameter[] prams = { new SqlParameter("@catname", txt_catname.Text), new SqlParameter("@orderid", txt_orderid.Text) };
+            SqlParameter[] prams = { new SqlParameter("@catname", txt_catname.Text), new SqlParameter("@orderid", orderid) };
             DBHelper.Instance.ExeNonquery(sql, prams);
             Response.Redirect(Request.Url.PathAndQuery);
         }
